Undoing a checkout wipes the person and computer from the document's row, and nothing tells the calling code who held it. The undo check has the same gap: when it refuses because the file is checked out, the caller cannot say by whom or on which machine. Both operations already look these two values up and then drop them. After either operation, callers should be able to ask whose checkout was found and on which computer, including after the row has been cleared. Results, refusal rules and what gets saved must stay as they are.

Both UndoeCheckOut and PostFileNotDeletedUndoeCheckOut read FK_PersonCheckedOutUser and CheckedOutUserComputername from the loaded row into two locals, fk_checkedOutPerson and checkedOutComputerName. The comments beside them say that owner and computer are not compared for CheckedOutInRevokeState and that the status rule is the same in both methods, so the locals play no part in the decision. The information is fetched, converted and lost when the method returns.

That matters most in PostFileNotDeletedUndoeCheckOut, because it then sets both columns to DBNull and the status to NotCheckedOut. Once that is saved, the row can no longer answer who had the document. A caller that wants to tell the user "the checkout of this person on that machine was released" would have to query the row itself beforehand. On a refusal as FileIsAlreadyCheckedOut the row still holds the answer, but the caller gets only the error and would need a second lookup.

I want to keep the two values on the instance and expose them as read-only properties, CheckoutHolderPerson and CheckoutHolderComputername. Putting them into Result would be the other obvious route, but Result is a shared type that other operations probably return as well, and widening it for this one case is a bigger step than the need justifies. An out parameter would change signatures that existing callers depend on. Properties leave both methods callable exactly as today. The cost is that code holding the object only through an interface has to use the concrete UndoCheckout type to read them; whether callers do that still has to be checked.

The two reads are duplicated word for word, so I move them into one private method, RememberCheckoutHolder, which takes the row and fills the two fields. The conversions stay the same: DBNull in the person column becomes null, anything else is cast to Guid?, and the computer name goes through "as string", so DBNull there also becomes null. The call sits where the locals were, after the status has been parsed and before the switch. That way the holder is recorded for refused documents too, which is the case where a caller most wants to name someone.

Stale values are the main risk of keeping state on the instance. If one document is found and the next one is not, the properties must not go on reporting the first holder. GetDaten already resets documentManagerDataTable to null as its first statement, so I clear the two fields right next to it. A load that finds no single row, or that throws, then leaves both properties null. It also means that calling GetDaten directly forgets the holder, which is right, since the loaded row is no longer the one described.

Take a row in CheckedOutInRevokeState owned by G on computer A. Today PostFileNotDeletedUndoeCheckOut reads G and A into its locals, the row ends with both fields DBNull, and the caller is left with a Result and no name. With the new lines the row ends exactly the same way, while CheckoutHolderPerson gives G and CheckoutHolderComputername gives A. If the method is then called again for the same document, the fresh row has both fields DBNull, so both properties become null, which truthfully says that nobody held it this time.

The properties describe what was found on the row and do not prove that the release was saved. If the update throws, they still give G and A, and the exception is what tells the caller that the release failed. I say in the property comment that the values come from the last load, so that nobody reads more into them. I also extend the G and A example in the code, since that is where the clearing happens and where the question of what survives comes up.

Tests should pin down four things: G and A are readable after a successful release while the row's own fields are DBNull; they are readable after a refusal; both are null for a row with no owner or computer; and both are null when a lookup that finds no document follows one that did. The returned Result should be checked alongside in each case, because none of them may change.

@@ -29,6 +29,37 @@
 		/// </summary>
 		DataTable documentManagerDataTable = null;
 
+		Guid? checkoutHolderPerson = null;
+		string checkoutHolderComputername = null;
+
+		/// <summary>
+		/// Person found as checkout owner when UndoeCheckOut or PostFileNotDeletedUndoeCheckOut
+		/// last loaded the document, even if the row has been cleared since. Null when the row
+		/// names no person or was not found.
+		/// </summary>
+		public Guid? CheckoutHolderPerson
+		{
+			get { return this.checkoutHolderPerson; }
+		}
+
+		/// <summary>
+		/// Computer found together with CheckoutHolderPerson; null under the same conditions.
+		/// </summary>
+		public string CheckoutHolderComputername
+		{
+			get { return this.checkoutHolderComputername; }
+		}
+
+		/// <summary>
+		/// Keeps the checkout owner and computer of the row; GetDaten forgets them again.
+		/// </summary>
+		private void RememberCheckoutHolder(DataRow drDocumentManger)
+		{
+			this.checkoutHolderPerson = drDocumentManger["FK_PersonCheckedOutUser"] != DBNull.Value ?
+				(Guid?)drDocumentManger["FK_PersonCheckedOutUser"] : null;
+			this.checkoutHolderComputername = drDocumentManger["CheckedOutUserComputername"] as string;
+		}
+
 		public Result UndoeCheckOut(Document document)
 		{
 			GetDaten(new string[] { Convert.ToString(document.PK) });
@@ -38,9 +69,8 @@
 				DataRow drDocumentManger = this.documentManagerDataTable.Rows[0];
 				DocumentStatus checkOutStatus = (DocumentStatus)Enum.Parse(typeof(DocumentStatus), Convert.ToString(drDocumentManger["CheckedOut"]));
 
-				Guid? fk_checkedOutPerson = drDocumentManger["FK_PersonCheckedOutUser"] != DBNull.Value ?
-					(Guid?)drDocumentManger["FK_PersonCheckedOutUser"] : null;
-				string checkedOutComputerName = drDocumentManger["CheckedOutUserComputername"] as string;
+				// Before the switch, so that a refused caller can name the holder as well.
+				RememberCheckoutHolder(drDocumentManger);
 
 				// Unlike RevokeCheckout, CheckedOutInRevokeState passes here without comparing
 				// owner or computer; any other status is refused as FileIsAlreadyCheckedOut.
@@ -70,9 +100,7 @@
 				DataRow drDocumentManger = this.documentManagerDataTable.Rows[0];
 				DocumentStatus checkOutStatus = (DocumentStatus)Enum.Parse(typeof(DocumentStatus), Convert.ToString(drDocumentManger["CheckedOut"]));
 
-				Guid? fk_checkedOutPerson = drDocumentManger["FK_PersonCheckedOutUser"] != DBNull.Value ?
-					(Guid?)drDocumentManger["FK_PersonCheckedOutUser"] : null;
-				string checkedOutComputerName = drDocumentManger["CheckedOutUserComputername"] as string;
+				RememberCheckoutHolder(drDocumentManger);
 
 				// Same status rule as UndoeCheckOut, but allowed cases fall through to the write
 				// below.
@@ -90,7 +118,8 @@
 
 
 				// Example: a row in CheckedOutInRevokeState owned by G on computer A ends with
-				// both fields DBNull and status NotCheckedOut after Update.
+				// both fields DBNull and status NotCheckedOut after Update, while
+				// CheckoutHolderPerson and CheckoutHolderComputername still give G and A.
 				drDocumentManger["FK_PersonCheckedOutUser"] = DBNull.Value;
 				drDocumentManger["CheckedOutUserComputername"] = DBNull.Value;
 				drDocumentManger["CheckedOut"] = DocumentStatus.NotCheckedOut;
@@ -124,6 +153,9 @@
 		public void GetDaten(string[] param)
 		{
 			this.documentManagerDataTable = null;
+			// A holder from an earlier document must not outlive the load of the next one.
+			this.checkoutHolderPerson = null;
+			this.checkoutHolderComputername = null;
 			DataSet daten = new DataSet();
 
 			IDataAccessObject dao = getDataAccessObject("DocumentManager", true);
